The home status panel's notice ticker keeps asking one question, whether a notice array or its order list has anything in it, and spells the answer out by hand every time. The null-and-length test is repeated for four arrays, sometimes nested, sometimes negated, in both the code that loads the next line and the code that looks up the next index. A slip in one copy would be easy to miss. Please have that rule stated once and make the "both sides are empty" checks read as single conditions. Which notice is chosen, and when, must not change.

The ticker draws from two sources, a server side and a flow side, and each side has a notice array and an order list. That makes four arrays, any of which may be null or have length zero, and the code treats both cases as "nothing here". The trouble is that this rule has no single home. NextNoticeSetting writes it out for noticeFlow and noticeServer, SearchNextIdx writes it out again for the same pair and then for dispFlow and dispServer, and the two walking branches repeat it for the order lists, once as an emptiness test and once in negated form.

The copies also differ in shape, which is what makes them tiring to read. "Both notice arrays are empty" is expressed as an if inside an if, with the real consequence two levels down. The negated form swaps the operators as well, using != null and Length > 0 joined by &&. Someone comparing the server branch with the flow branch has to check that the right field appears twice in each condition, and a dispFlow typed where dispServer belongs would compile without complaint.

I want one small private predicate that takes an array and answers whether it is null or has no entries. Both element types are involved, int for the order lists and sNoticeStrInfo for the notices, so the parameter is System.Array. Passing either array type to it is a plain reference conversion, so nothing is boxed or copied. A generic method would work too, but the element type never matters to the answer, so the type parameter would be noise.

With that in place the nested pairs collapse. An outer if whose only content is an inner if is the same as joining the two conditions with &&, and the order of evaluation stays flow first, then server. In NextNoticeSetting the body remains the reset of dispIdx to -1 and the setting of forcExit. In SearchNextIdx there remain two guards, each returning -1: one for the notice arrays and one for the order lists. I keep them separate because they ask about different things, and a merged condition with four calls would be harder to scan.

Take noticeFlow with zero entries and noticeServer null. Today NextNoticeSetting passes the outer test on Length == 0, passes the inner one on null, sets dispIdx to -1 and sets forcExit to true. Under the new condition both calls answer true, the && holds, and the same two assignments run. If noticeServer holds one entry instead, the inner test fails today and the second call answers false afterwards, so neither assignment happens in either form.

A second case exercises the branches. Suppose the notice arrays have entries, dispFlow is null, dispServer is { 1 } and isServerDisp is false. The order-list guard does not return, because dispServer has an entry. The flow branch then finds dispFlow empty, sets isServerDisp to true and searchIdx to 0. The new lines reach the same assignments, since the predicate answers false for dispServer in the guard and true for dispFlow in the branch. Were dispServer an empty array too, the guard would return -1 both before and after.

The negated tests sit where a walk has passed the end of one list and may hop to the other side. There, "not null and longer than zero" is exactly the negation of "null or length zero", so putting ! in front of the predicate is equivalent for every input. A null dispFlow still leaves the server side selected, and a dispFlow with a single entry still hands over to the flow side. I keep the if statements instead of assigning the predicate's result straight to isServerDisp, because the conditional hop says more plainly what is going on.

I considered going further and folding the server and flow branches of SearchNextIdx into one walk over a chosen list. They are mirror images, so it is tempting, but that rewrites the selection logic itself, including when the side flips, and deserves its own review. Another route is to turn null into an empty array when the values arrive, so only the length needs testing. That spreads the guarantee across every place that writes those fields, and it would probably also have to cover their initial state.

Nothing changes for callers. CguiHoDspParameter forwards notices and order lists through SetServerNotice, SetServerNoticeDisp, SetNotice and SetNoticeDisp, and those signatures are untouched. CflowBase sizes its notice array from the length of telopDispText, so a zero-length array is a realistic value and not just a defensive thought, which is a good reason to keep null and empty on equal footing. The comment above the first check in NextNoticeSetting remains accurate, as does the one in the server branch that relies on the guard above it.

A test should pin the table of null, empty and filled for each pair. For the notice arrays and for the order lists, SearchNextIdx should return -1 only when both members of a pair are null or empty, in any mix of the two. Beyond that, it should check that an empty list on the current side moves selection to the other side's first entry, and that reaching the end of a list changes sides only when the other list has entries. Those methods are private, so such checks would probably go through the ticker's displayed text.

@@ -417,14 +417,11 @@
 
 		// With both notice arrays empty, dispIdx is cleared and selection is skipped, but a
 		// pending forcinEnd still lets a blank scroll in.
-		if( m_noticeInfo.noticeFlow == null || m_noticeInfo.noticeFlow.Length == 0 )
-		{
-			if( m_noticeInfo.noticeServer == null || m_noticeInfo.noticeServer.Length == 0 )
-			{
-				m_noticeInfo.dispIdx = -1;
-
-				forcExit = true;
-			}
+		if( IsEmptyArray( m_noticeInfo.noticeFlow ) && IsEmptyArray( m_noticeInfo.noticeServer ) )
+		{
+			m_noticeInfo.dispIdx = -1;
+
+			forcExit = true;
 		}
 
 		if( !forcExit )
@@ -546,27 +543,21 @@
 	int SearchNextIdx( int nowIdx )
 	{
 		int searchIdx = 0;
-		if( m_noticeInfo.noticeFlow == null || m_noticeInfo.noticeFlow.Length == 0 )
-		{
-			if( m_noticeInfo.noticeServer == null || m_noticeInfo.noticeServer.Length == 0 )
-			{
-				return -1;
-			}
-		}
-
-		if( m_noticeInfo.dispFlow == null || m_noticeInfo.dispFlow.Length == 0 )
-		{
-			if( m_noticeInfo.dispServer == null || m_noticeInfo.dispServer.Length == 0 )
-			{
-				return -1;
-			}
+		if( IsEmptyArray( m_noticeInfo.noticeFlow ) && IsEmptyArray( m_noticeInfo.noticeServer ) )
+		{
+			return -1;
+		}
+
+		if( IsEmptyArray( m_noticeInfo.dispFlow ) && IsEmptyArray( m_noticeInfo.dispServer ) )
+		{
+			return -1;
 		}
 
 		if( m_noticeInfo.isServerDisp )
 		{
 			// An empty list on this side falls to the other side's first entry; the check above
 			// ensures that list has entries.
-			if( m_noticeInfo.dispServer == null || m_noticeInfo.dispServer.Length == 0 )
+			if( IsEmptyArray( m_noticeInfo.dispServer ) )
 			{
 				m_noticeInfo.isServerDisp = false;
 				searchIdx = 0;
@@ -581,7 +572,7 @@
 
 						if( searchIdx >= m_noticeInfo.dispServer.Length )
 						{
-							if( m_noticeInfo.dispFlow != null && m_noticeInfo.dispFlow.Length > 0 )
+							if( !IsEmptyArray( m_noticeInfo.dispFlow ) )
 							{
 								m_noticeInfo.isServerDisp = false;
 							}
@@ -596,7 +587,7 @@
 		}
 		else
 		{
-			if( m_noticeInfo.dispFlow == null || m_noticeInfo.dispFlow.Length == 0 )
+			if( IsEmptyArray( m_noticeInfo.dispFlow ) )
 			{
 				m_noticeInfo.isServerDisp = true;
 				searchIdx = 0;
@@ -611,7 +602,7 @@
 						
 						if( searchIdx >= m_noticeInfo.dispFlow.Length )
 						{
-							if( m_noticeInfo.dispServer != null && m_noticeInfo.dispServer.Length > 0 )
+							if( !IsEmptyArray( m_noticeInfo.dispServer ) )
 							{
 								m_noticeInfo.isServerDisp = true;
 							}
@@ -639,6 +630,15 @@
 		}
 
 		return nextIdx;
+	}
+
+	/// <summary>
+	/// True when a notice array or order list is null or has no entries; the ticker treats both
+	/// cases alike.
+	/// </summary>
+	static bool IsEmptyArray( System.Array array )
+	{
+		return array == null || array.Length == 0;
 	}
 
 	//使われているコードから表示行数の計算
